When a label fails unexpectedly while it is being processed, the exception carries one general message. That message is the same whether the label could not be created, sized, filled with its text or bound to data, so a report author has to dig through the inner exception. The message should also say what was being done to the label at that moment and how much space it had been given, after the existing text. A label that finished once and then fails on a later run must no longer report itself as finished. Successful results and exception types stay as they are.

`ProcessItem` does several different things to a label inside a single `try`. It creates the processed label, sets its position, works out the width and then the height, copies the text, and asks the host to resolve bindings. An unexpected exception from any of these ends up in the `catch( Exception e )` block, which wraps it in an `InternalProcessorException` whose text is only `SR.ReportItemProcessorErrorMsg( ReportItemDefinition )`. The argument is the report item, so the text can depend on which item failed, but never on what was happening to it.

That matters because the causes call for different repairs. A failure in the bindings probably points at the data or at a binding expression, while a failure in the width points at the label's own declaration. Today both give the same message for the same label. The original exception is kept as the inner one, so nothing is lost, but someone who reads only the outer text cannot tell where to start.

There is a second inaccuracy in the same method. `ProcessingStatus` becomes `Finished` only after the bindings are resolved, which is right for a first run. Nothing in the method puts it back, though, when the same processor handles its label again. If the first call succeeds and the second one throws, the property still says `Finished`, left over from the first. I want the status and the message to tell the same story, so I set the status to `None` before the work begins, once `boundaries` has passed its check.

For the message, the simplest tool is a local `step` that is updated just before each part of the work and read in the `catch`. Separate `try` blocks around each part would give the same information, but they would repeat the wrapping several times and hide a short method under its error handling. Working the step out from the inner exception's type or stack would be guesswork. The step texts are private constants, so the wording sits together and the method body stays readable.

To tell width from height I have to take both out of the object initializer, since an initializer is one statement and leaves no room to update `step`. The order stays the same: the constructor, then the left and top positions, then width, height, text and bindings. The two size conditions are carried over as they stand. A declared size that is neither NaN nor zero is still used through `InPixels`, and otherwise the available size is taken, so a successful label comes out with the same values.

Take a label placed at left 10, top 20, with 300 by 40 pixels available, whose bindings fail with some ordinary exception. Under the present lines the outer message is the general text for that label and nothing more. Under the new ones the general text comes first, and the next line reads "The label failed while resolving its bindings. Available space in pixels: left 10, top 20, width 300, height 40." If converting the declared width throws instead, the same line says "setting its width". The inner exception is the same object in both cases.

Now take one processor that handles its label twice, where the second call fails. At present the status reads `Finished` after the first call and still reads `Finished` after the failure. With the reset it reads `None` after the failure. One side effect is that code running during the second call, such as the host resolving bindings, also sees `None` rather than the earlier `Finished`. That matches what it sees during a first call, so I consider it the more consistent answer.

I keep the description to values that are safe to read while an error is being handled. The label's declared width and height would be useful, but reading them may be the very thing that has just failed, and a second exception from the handler would hide the first. The boundaries are the numbers the method was handed, so I report those. I also leave the label's text out, because it can be long or hold report data that does not belong in an error message.

The added sentence is English in the code, while the general text comes from `SR`, which is probably a resource class. Moving the sentence there would be reasonable later, but it reaches beyond this class. I put it on its own line, so it reads properly whether or not the general text ends in a full stop, and I format the numbers with the invariant culture so that they look the same on every machine. An unlimited height would simply print as Infinity.

A test should use a host whose `ResolveBindings` throws an ordinary exception, and check that the result is an `InternalProcessorException` with the same inner exception, that its message starts with the general text, and that it names the bindings and the four numbers. A second test should succeed once, fail on the next call and expect `None`. A third should confirm that a declared width still wins over the available one, and that a zero or NaN width still falls back to it. It is also worth checking that nothing compares the outer message as a whole, since it is now longer.

@@ -2,6 +2,7 @@
 {
 	using Infragistics.Reports.Instance;
 	using System;
+	using System.Globalization;
 	using System.Windows;
 
 	/// <summary>
@@ -48,25 +49,39 @@
 		/// <remarks>
 		/// <para class="body">
 		/// <b>Notes for Inheritors: </b> Throws <see cref="InternalProcessorException"/>.
+		/// Its message names the step that failed and the space that was available for the label.
+		/// An <see cref="InternalEngineException"/> is passed on unchanged.
 		/// </para>
 		/// </remarks>
 		public Infragistics.Reports.Instance.ReportItem ProcessItem( Rectangle boundaries )
 		{
 			DataContract.NotNull( boundaries, "boundaries" );
 
+			// The label may have been processed before; a failure must not leave the earlier Finished status behind.
+			this.ProcessingStatus = ProcessingStatus.None;
+
+			// Tracks the work in progress, so that the error message can name it.
+			string step = CreateStep;
+
 			try
 			{
 				Infragistics.Reports.Instance.Label processedLabel = new Infragistics.Reports.Instance.Label( this.Label )
 				{
 					PositionXInPx = boundaries.Left,
-					PositionYInPx = boundaries.Top,
-					WidthInPx = ( !double.IsNaN( this.Label.Width.Value ) && ( this.Label.Width.Value != 0.0 ) ) ? this.Label.Width.InPixels : boundaries.Width,
-					HeightInPx = ( !double.IsNaN( this.Label.Height.Value ) && ( this.Label.Height.Value != 0.0 ) ) ? this.Label.Height.InPixels : boundaries.Height
+					PositionYInPx = boundaries.Top
 				};
 
+				step = WidthStep;
+				processedLabel.WidthInPx = ( !double.IsNaN( this.Label.Width.Value ) && ( this.Label.Width.Value != 0.0 ) ) ? this.Label.Width.InPixels : boundaries.Width;
+
+				step = HeightStep;
+				processedLabel.HeightInPx = ( !double.IsNaN( this.Label.Height.Value ) && ( this.Label.Height.Value != 0.0 ) ) ? this.Label.Height.InPixels : boundaries.Height;
+
 				// The text is set before bindings are resolved, so a binding can replace it.
+				step = TextStep;
 				processedLabel.Text = this.Label.Text;
 
+				step = BindingsStep;
 				this.Host.ResolveBindings( processedLabel );
 
 				this.ProcessingStatus = ProcessingStatus.Finished;
@@ -78,7 +93,7 @@
 			}
 			catch( Exception e )
 			{
-				throw new InternalProcessorException( SR.ReportItemProcessorErrorMsg( ReportItemDefinition ), e );
+				throw new InternalProcessorException( this.GetErrorMessage( step, boundaries ), e );
 			}
 		}
 
@@ -105,9 +120,37 @@
 
 		#region Fields
 
+		// Steps of ProcessItem, worded to follow "The label failed while".
+		private const string CreateStep = "creating the processed label";
+		private const string WidthStep = "setting its width";
+		private const string HeightStep = "setting its height";
+		private const string TextStep = "copying its text";
+		private const string BindingsStep = "resolving its bindings";
+
 		#endregion // Fields
 
 		#region Private - Properties and methods
+
+		/// <summary>
+		/// Builds the message for an unexpected failure in <see cref="ProcessItem"/>.
+		/// </summary>
+		/// <param name="step">the step that was in progress</param>
+		/// <param name="boundaries">the space that was available for the label</param>
+		/// <returns>The general processor message, followed by a line about the failed step</returns>
+		private string GetErrorMessage( string step, Rectangle boundaries )
+		{
+			// The declared width and height are left out: reading them may be what failed.
+			string details = string.Format(
+				CultureInfo.InvariantCulture,
+				"The label failed while {0}. Available space in pixels: left {1}, top {2}, width {3}, height {4}.",
+				step,
+				boundaries.Left,
+				boundaries.Top,
+				boundaries.Width,
+				boundaries.Height );
+
+			return SR.ReportItemProcessorErrorMsg( ReportItemDefinition ) + Environment.NewLine + details;
+		}
 
 		private Infragistics.Reports.Label Label
 		{
